The profile editor posts whatever is in the modal without checking it first. A user who types a new username and saves before the availability check has answered can send a taken name, because the flag still says "available" from the last load. A blank or invalid username also goes straight to the server. Only the first picked file's type is checked. A save that throws leaves the page unable to save again.

Saving should be refused, with a clear message, until the profile is acceptable on the client. The user's own current username must still count as available.

Today SaveProfile does one thing before posting. It checks the shared IsSaving flag, and if no save is running it posts Model to "api/profile". Nothing looks at the username or at the availability answer. That answer lives in Model.IsUrlAvailable, which LoadProfileInfo sets to true right after a successful load so that the user's own URL is not flagged. CheckUrlTrigger copies the typed text into Model.Username and starts the loading input, but it never touches IsUrlAvailable. Between a keystroke and the end of CheckUrlDo, the flag therefore still holds the answer for the previous text.

Take a concrete case. The page loads with Username "alice", so IsUrlAvailable is true. The user types "bob", which is taken, and presses save before the debounced check runs. SaveProfile sees IsSaving false and posts "bob". Nothing on the client knew that the true belonged to "alice". The same gap lets a blank username through, because CheckUrlTrigger deliberately skips the trigger for blank text and leaves the old true in place. An invalid username also gets through if the user saves before CheckUrlDo has set the flag to null.

I want the save to refuse in those cases and tell the user why. The core problem is that a bare nullable bool cannot say which username it answers for. One option is to reset IsUrlAvailable to null in CheckUrlTrigger on every change. But null already means "invalid or failed" to whatever markup shows the state, so the field would flash an error on every keystroke. Instead I remember, in a private CheckedUsername, the username that the current IsUrlAvailable answer belongs to. Validation then compares it with Model.Username. The displayed state keeps its present meaning.

The user's own username needs special handling. LoadProfileInfo marks it available because the server would probably report it as taken by the user. I store it as LoadedUsername at load time. A helper, IsLoadedUsername, compares exactly and treats blank as never loaded. CheckUrlDo uses it to answer true without calling the server. Validation uses it to skip username checks when the name is unchanged, since the server accepted that name before. A user whose stored name predates today's IsValidUsername rules can still save other fields. The comparison is ordinal, so a change of case counts as a new username and goes through the normal check.

CheckUrlDo also has a race. It reads Model.Username when it builds the query and writes the reply into Model.IsUrlAvailable whenever the reply arrives, even if the user has typed more. With CheckedUsername in play, a stale reply could make validation think the current text was confirmed. So I capture the username once before the try and use that local for the query. After the await, the reply is dropped if Model.Username has changed, because the check for the newer text decides. Every path that sets IsUrlAvailable also sets CheckedUsername to that local, including the invalid-username path and the catch. The finally still clears IsCheckingUrl on every path, as it does now. I adjust the comment about the three states so it mentions the loaded-username case that now comes first.

The rules go in one method, GetProfileValidationErrors, which returns a list of messages. For a username other than the loaded one, the rules run in this order: blank gives "Please choose a username." An invalid name gives "Please enter a valid username." A name that is still being checked, or that differs from CheckedUsername, gives "Please wait until your username has been checked." A false answer gives "This username is not available." Any other non-true answer gives "We could not confirm that this username is available." Only the first username problem is reported, since the later ones are meaningless until the earlier one is fixed.

For images, a picked blob must carry a supported extension. This reuses the same comparison against FileRules.FileTypesAll that FileSelected already does. I write Model.IsCheckingUrl == true so the test holds whether that property is a plain or a nullable bool.

SaveProfile runs the validation after the IsSaving check and before setting IsSaving. If there are errors it shows them in one fail toast, joined by spaces, and returns without posting, and the modal stays open. A toast fits this file's existing way of talking to the user, and it needs no markup change. I also expose CanSaveProfile, true when nothing is saving and the list is empty, so the markup can disable the button if it wants to. Nothing is forced to use it.

While restructuring SaveProfile I fix the flag handling. Today base.IsSaving = false sits at the end of the try, and the catch is empty. If the post or the reload throws, the flag stays true, and every later call silently does nothing. Putting the reset in a finally around the actual request fixes that. It is an inner finally on purpose. An outer one would also clear the flag when the call was skipped because another save was in flight, and that would let a second post start. On the normal success path the flag is still cleared after LoadProfileInfo, as now.

FileSelected reads only args.FilesData[0].Type. A selection of a png followed by an exe passes, because only the png is compared. An empty FilesData throws on the index, and a null Type throws on ToLower. I move the comparison into a static IsAllowedImageType that keeps the present normalisation. The allowed list is lowercased and trimmed, the candidate is lowercased, so "PNG" still matches "png", and a missing type returns false. FileSelected then cancels the whole selection if any entry fails, and returns quietly when there are no entries. The lowercase-and-trim comment moves with the comparison, and the sentence about reading only the first entry goes, because it would no longer be true.

LoadProfileInfo gains one line that stores LoadedUsername next to the assignment of Model. After a successful save it runs again, so the newly saved name becomes the loaded one. If a load fails, LoadedUsername keeps its previous value, which matches the model that is still shown. The file's header comment gets two sentences about the client-side check and the IsSaving flag always being released.

On edge cases: a user who types "bob" and then back to "alice" has a debounced check that may still fire. CheckUrlDo now answers true for "alice" without a request, and validation skips "alice" anyway. If the loading input somehow never calls CheckUrlDo for the current text, validation keeps asking the user to wait. Editing the field again fires a new check, so the user is not stuck. Validation calls IsValidUsername only on non-blank text, and CheckUrlDo passes the same kind of value it passed before.

The second example: with "alice" loaded, the user types "bob", the server answers SingleBool false, and the user saves. Today that posts "bob". With the new rules CheckedUsername is "bob" and IsUrlAvailable is false, so the toast reads "This username is not available." and nothing is posted. For the blank case, today a blank username is posted with IsUrlAvailable still true. Now it yields "Please choose a username."

Tests should pin down several behaviours. Saving with an unchecked new username posts nothing and shows the wait message. The loaded username saves without any availability request. A stale CheckUrlDo reply for an older text leaves the state alone. A throwing post leaves IsSaving false. FileSelected cancels a mixed png and exe selection, accepts "PNG", and does not throw on an empty or typeless selection.

@@ -3,7 +3,10 @@
  * posts it back. On first render the page creates the modal, loads the profile, and opens the
  * editor when New is set. Picked cover and profile images are read into base64 on the model and
  * previewed as data URLs. Username edits feed an availability check whose result is stored in
- * Model.IsUrlAvailable. The shared IsSaving flag guards the save.
+ * Model.IsUrlAvailable; the username that was last loaded counts as available without asking the
+ * server. Before anything is posted the profile is checked on the client, and any problems are
+ * shown in a single fail toast instead. The shared IsSaving flag guards the save and is released
+ * on every path, including when the request throws.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -73,6 +76,27 @@
         }
         public PrivezoLoadingInput LoadingInputCollection { get; set; }
         public bool IsLoadingProfile { get; set; } = false;
+        /// <summary>
+        /// The username as it was last loaded from the server. It is the user's own current URL,
+        /// so it never needs an availability check and is never reported as taken.
+        /// </summary>
+        private string? LoadedUsername { get; set; }
+        /// <summary>
+        /// The username that the current Model.IsUrlAvailable answer belongs to. When it differs
+        /// from Model.Username, the answer is stale and cannot be trusted for a save.
+        /// </summary>
+        private string? CheckedUsername { get; set; }
+        /// <summary>
+        /// True when no save is running and the profile passes the client-side checks, so the
+        /// markup can use it to enable the save button.
+        /// </summary>
+        public bool CanSaveProfile
+        {
+            get
+            {
+                return !base.IsSaving && GetProfileValidationErrors().Count == 0;
+            }
+        }
         #endregion
 
         #region "Lifecyle Events"
@@ -111,6 +135,9 @@
                 if (response != null)
                 {
                     Model = response;
+                    // Remembered so that the same username is recognised later as the user's own
+                    // URL rather than sent to the availability check.
+                    LoadedUsername = Model.Username;
                     // Marks the freshly loaded username as available, so the user's own current
                     // URL is not flagged.
                     Model.IsUrlAvailable = true;
@@ -130,6 +157,57 @@
                 base.StateHasChanged();
             }
         }
+        private List<string> GetProfileValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // The username last loaded from the server was accepted there already, so it is not
+            // checked again. Any other username must be valid and confirmed as available, and
+            // only the first problem with it is reported.
+            if (!IsLoadedUsername(Model.Username))
+            {
+                if (string.IsNullOrWhiteSpace(Model.Username))
+                {
+                    errors.Add("Please choose a username.");
+                }
+                else if (!StringProcessor.IsValidUsername(Model.Username))
+                {
+                    errors.Add("Please enter a valid username.");
+                }
+                else if (Model.IsCheckingUrl == true
+                    || !string.Equals(Model.Username, CheckedUsername, StringComparison.Ordinal))
+                {
+                    errors.Add("Please wait until your username has been checked.");
+                }
+                else if (Model.IsUrlAvailable == false)
+                {
+                    errors.Add("This username is not available.");
+                }
+                else if (Model.IsUrlAvailable != true)
+                {
+                    errors.Add("We could not confirm that this username is available.");
+                }
+            }
+
+            // A picked image is only sent when its type is one of the supported file types.
+            if (!string.IsNullOrEmpty(Model.ImageBlobCover) && !IsAllowedImageType(Model.ImageBlobCoverExtension))
+            {
+                errors.Add("The cover image is not a supported file type.");
+            }
+            if (!string.IsNullOrEmpty(Model.ImageBlobProfile) && !IsAllowedImageType(Model.ImageBlobProfileExtension))
+            {
+                errors.Add("The profile image is not a supported file type.");
+            }
+
+            return errors;
+        }
+        private bool IsLoadedUsername(string? username)
+        {
+            // Compared exactly, so a change of case counts as a new username and is checked
+            // normally. A blank value is never the loaded username.
+            return !string.IsNullOrWhiteSpace(username)
+                && string.Equals(username, LoadedUsername, StringComparison.Ordinal);
+        }
         #endregion
 
         #region "Events"
@@ -164,21 +242,38 @@
                 // While a save is in flight, repeated calls do nothing.
                 if (!base.IsSaving)
                 {
+                    // Nothing is posted while the client can already see a problem; the user is
+                    // told what to fix and the modal stays open.
+                    var errors = GetProfileValidationErrors();
+                    if (errors.Count > 0)
+                    {
+                        await base.ShowFailToast(string.Join(" ", errors));
+                        return;
+                    }
+
                     base.IsSaving = true;
-                    var response = await base.ApiDataClient.Post<UserProfileModel, ActionResultModel>("api/profile", Model);
-                    if (response != null && response.IsSuccess)
+                    try
                     {
-                        await base.ShowSuccessToast("Request completed succesfully");
-                        // The modal closes before the reload, so the page then shows the state the
-                        // server returns.
-                        await CloseModalEditProfile();
-                        await LoadProfileInfo();
+                        var response = await base.ApiDataClient.Post<UserProfileModel, ActionResultModel>("api/profile", Model);
+                        if (response != null && response.IsSuccess)
+                        {
+                            await base.ShowSuccessToast("Request completed succesfully");
+                            // The modal closes before the reload, so the page then shows the state the
+                            // server returns.
+                            await CloseModalEditProfile();
+                            await LoadProfileInfo();
+                        }
+                        else
+                        {
+                            await base.ShowFailToast("Unable to complete your request");
+                        }
                     }
-                    else
+                    finally
                     {
-                        await base.ShowFailToast("Unable to complete your request");
+                        // Released even when the request throws, so a failed attempt does not
+                        // block every later save.
+                        base.IsSaving = false;
                     }
-                    base.IsSaving = false;
                 }
             }
             catch (Exception)
@@ -187,16 +282,28 @@
         }
         private void FileSelected(SelectedEventArgs args)
         {
+            // Every entry of FilesData is checked, not only the first. One unsupported file, or a
+            // file without a type, cancels the whole selection.
+            if (args.FilesData == null || args.FilesData.Count == 0)
+            {
+                return;
+            }
+            if (args.FilesData.Any(f => !IsAllowedImageType(f.Type)))
+            {
+                args.Cancel = true;
+            }
+        }
+        private static bool IsAllowedImageType(string? type)
+        {
             // Extensions are lowercased and trimmed before comparison. The file type is lowercased
-            // too, so "PNG" matches "png". The check reads only the first entry of FilesData, and
-            // a mismatch cancels the selection.
-            var allowedExtensions = FileRules.FileTypesAll
+            // too, so "PNG" matches "png". A missing type is never allowed.
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return false;
+            }
+            return FileRules.FileTypesAll
                 .Select(a => a.ToLower().Trim())
-                .ToList();
-            if (!allowedExtensions.Contains(args.FilesData[0].Type.ToLower()))
-            {
-                args.Cancel = true;
-            }
+                .Contains(type.ToLower());
         }
         private async Task CoverFileValueChanged(UploadChangeEventArgs args)
         {
@@ -259,34 +366,57 @@
         }
         private async Task CheckUrlDo()
         {
+            // The answer always belongs to the username as it stood when the check started.
+            var username = Model.Username;
             try
             {
-                // IsUrlAvailable has three states. It is null for an invalid username or an
-                // exception, false when the call fails, and otherwise whatever the server reports
-                // in SingleBool.
-                if (!StringProcessor.IsValidUsername(Model.Username))
+                // The user's own loaded username is available to them by definition, so the
+                // server is not asked about it.
+                if (IsLoadedUsername(username))
+                {
+                    Model.IsUrlAvailable = true;
+                    CheckedUsername = username;
+                    return;
+                }
+
+                // Otherwise IsUrlAvailable has three states. It is null for an invalid username or
+                // an exception, false when the call fails, and otherwise whatever the server
+                // reports in SingleBool.
+                if (!StringProcessor.IsValidUsername(username))
                 {
                     Model.IsUrlAvailable = null;
+                    CheckedUsername = username;
                     return;
                 }
 
                 // The username is passed as the url query value.
-                var response = await base.ApiDataClient.Get<SingleResultModel>("api/profile/isurlavailable?url=" + Model.Username);
+                var response = await base.ApiDataClient.Get<SingleResultModel>("api/profile/isurlavailable?url=" + username);
+
+                // A reply for text the user has changed since is dropped; the check for the newer
+                // text decides instead.
+                if (!string.Equals(Model.Username, username, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 if (response == null || !response.IsSuccess)
                 {
                     Model.IsUrlAvailable = false;
+                    CheckedUsername = username;
                     return;
                 }
 
                 Model.IsUrlAvailable = response.SingleBool;
+                CheckedUsername = username;
             }
             catch (Exception)
             {
                 Model.IsUrlAvailable = null;
+                CheckedUsername = username;
             }
             finally
             {
-                // IsCheckingUrl is cleared on every path, including both early returns.
+                // IsCheckingUrl is cleared on every path, including all early returns.
                 Model.IsCheckingUrl = false;
             }
         }
